The order window draws a taken order in two ways that do not agree. When it is filled, a status other than Process gets a fixed red and the time left is worked out on the spot. From the next frame the configured status colour and the order's own time text replace them, and every refill of an open window starts this again.

A taken order should look the same from the moment it is filled as it does afterwards. Offered and taken orders should also be filled separately, so that neither writes figures meant for the other. What players otherwise see stays unchanged.

The window serves two kinds of order, and orderActiveState tells them apart: it is null for an offered order and set for a taken one. InitWindowControls fills the controls for both, and Update then keeps the taken case current. The trouble is that time left and status are written in both places, and the two versions have drifted apart.

The status colour is the clearest case. InitWindowControls picks Color.white for OrderActiveState.Status.Process and Color.red for anything else. Update picks white for Process and redColorStatusText for anything else. That field is public and meant to be configured, so the fill ignores a colour that somebody chose on purpose, and the choice only takes effect once Update has run.

The remaining time has the same split. The fill subtracts ProcessedTime from TotalTime, truncates to int and formats the result with UIManager.Int2TimeStr. Update asks the order itself through TimeLeftStr. The two strings probably match in ordinary cases, but nothing in this code makes them match, and if TimeLeftStr ever rounds or words something differently the window shows one value and then another.

Take a taken order with TotalTime 3600, ProcessedTime 1200, a status other than Process, and redColorStatusText set to a muted red of 0.8, 0.2, 0.2. Today the fill gives pure red, 1, 0, 0, and the formatted form of 2400 seconds. The next Update changes the colour to 0.8, 0.2, 0.2 and the time to whatever TimeLeftStr returns. With a single routine behind both, the fill already gives the muted red and the TimeLeftStr text, and the following Update writes the same colour, and the same time unless the order has moved on. The same order in Process is white at every point, before and after.

This is not limited to opening the window. The code that handles buying everything, staff and materials calls InitWindowControlsIfActive on the shared window, and that goes through the full fill whenever the window is active. If a taken order is showing then, the fixed red and the locally computed time come back until the next Update corrects them.

The smallest remedy is to swap Color.red for redColorStatusText in the fill. That cures today's symptom but leaves two copies of the same rule, which is how they came to differ. I prefer one method, RefreshActiveOrderControls, that writes the time left, the status colour and the status text, called both when the window is filled and from Update. I also considered having Update call the whole fill, but that would build new scroll content every frame, which is far too much for a ticking clock.

Of the two behaviours, I keep Update's. It is what players look at for nearly all the time the window is open, and it respects the configured colour. Standardising on the fill's version would change the steady appearance and leave redColorStatusText without effect.

The second half of the problem is that the fill mixes the two modes. It computes the production estimate with CalcProductionTime twice and puts it into both time texts, and for a taken order both are overwritten a few lines further down. So for a taken order the estimate is calculated only to be thrown away. Splitting the fill into InitOfferedOrderControls and InitActiveOrderControls lets each write only what its mode shows. Customer name, profit and experience are needed in neither mode exclusively, so they stay in the common part of InitWindowControls.

One consequence is that a hidden text can now keep an older value. productionTimeActiveText is no longer written for an offered order, and productionTimeText and the description are no longer written for a taken one. That is safe because the parent of productionTimeActiveText is active only when orderActiveState is set, and the description and the estimate belong to the offered layout. Each fill writes its own texts again every time, so nothing stale appears when the window goes from one kind of order to the other.

The offered branch still passes orderActiveState to CalcProductionTime, although it is always null there. I leave the argument as it is: a bare null might be ambiguous if that method has overloads, and the estimate for an offered order has to come out exactly as it does now.

windowTime needs a decision. It is protected, so a derived class might read it, and I do not want to drop it. At present it is set once per fill and then freezes. Setting it in the shared refresh keeps it in step: if ProcessedTime goes from 1200 to 1230 out of 3600 while the window is open, it follows from 2400 to 2370 instead of staying at 2400. Its meaning, whole seconds left, does not change.

The workshop name stays out of the per-frame work. It needs a search through workshopList, and today it is looked up only when the window is filled. I move the lookup into BuildWorkshopNameString, which returns the workshop's name, or string.Empty when no workshop matches the order's id. InitActiveOrderControls calls it once per fill, so an order whose id matches nothing still gets an empty workshop text.

The public surface is untouched. OrderManager, the order list tiles and the scene setup use CloseIfActive, ShowOrderInfoWindowActive, ShowOrderInfoWindowAll and the public component fields, and all of these keep their names and signatures. The new methods are protected, like several other helpers of this class. redColorStatusText needs no new wiring, since Update already depends on it. The header comment should say that time and status are written in one place, because that is the rule the next person has to keep.

A test should set redColorStatusText to something other than pure red, show a taken order whose status is not Process, and check colour, status text and time text before any Update, then again after one with the order unchanged. It should repeat this after InitWindowControlsIfActive on the open window. It should also show a taken order and then an offered one, checking that the description and the estimate are those of the offered order, and it should cover a workshop id with no match, where the workshop text must be empty.

@@ -2,9 +2,11 @@
  * Shows one order in a reusable window, either an offered order (ShowOrderInfoWindowAll) or one
  * already taken (ShowOrderInfoWindowActive). Both set isActiveOrder, orderActiveState and
  * orderDescription. DoShowWindow then fills texts, label visibility, three horizontal item scrolls
- * and buttons before the window is shown. While a taken order is shown, Update refreshes its
- * remaining time and status each frame; CloseWindow clears both order references, which stops that
- * refresh. Taking, cancelling, buying everything and jumping to the workshop are handed to other
+ * and buttons before the window is shown. Offered and taken orders each have their own fill method.
+ * The remaining time and status of a taken order are written in one place only,
+ * RefreshActiveOrderControls, which runs when the window is filled and then from Update each frame.
+ * CloseWindow clears both order references, which stops that refresh. Taking, cancelling, buying
+ * everything and jumping to the workshop are handed to other
  * managers.
  */
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
     public GameObject machineScrollPlace;
     public GameObject emplScrollPlace;
     public GameObject materialScrollPlace;
+    /// <summary>
+    /// Status text color of a taken order in any status other than Process.
+    /// </summary>
     public Color redColorStatusText;
     
     
@@ -50,6 +55,9 @@
     /// </summary>
     protected bool isActiveOrder;
     protected bool windowIsInited;
+    /// <summary>
+    /// Whole seconds left for the taken order, updated together with the time and status texts.
+    /// </summary>
     protected int windowTime;
     
     private static WindowOrdersInfoController instance;
@@ -156,12 +164,8 @@
     public void InitWindowControls()
     {
         InitScrollControllers();        
-        orderDescriptionText.text = BuildOrderDescriptionString();
+        // Texts common to offered and taken orders; the rest is filled by the method of each mode.
         custNameText.text = orderDescription.custName;
-        // Both time texts start from the estimated production time; for a taken order they are
-        // overwritten below with the remaining time.
-        productionTimeText.text = UIManager.Int2TimeStr((int)orderDescription.CalcProductionTime(orderActiveState));
-        productionTimeActiveText.text = UIManager.Int2TimeStr((int)orderDescription.CalcProductionTime(orderActiveState));
         profitText.text = UIManager.BuildProfitOrderTextMultiColor(orderDescription, "и ", true);
         expUpText.text = orderDescription.ExpUpStr();
         // Workshop, customer and state labels appear only for a taken order; the description and
@@ -174,24 +178,11 @@
         productionTimeActiveText.transform.parent.gameObject.SetActive(orderActiveState != null);        
         if(orderActiveState != null)
         {
-            // Remaining time is total minus processed, e.g. 3600 - 1200 gives 2400, truncated to
-            // int.
-            windowTime = (int)(orderActiveState.TotalTime - orderActiveState.ProcessedTime);
-            productionTimeText.text = UIManager.Int2TimeStr(windowTime);
-            productionTimeActiveText.text = UIManager.Int2TimeStr(windowTime);
-            // Status text is white while the order is in Process and red in any other status.
-            orderStateText.color = (orderActiveState.CurStatus == OrderActiveState.Status.Process) ? Color.white : Color.red;
-            orderStateText.text = orderActiveState.CurStatus.ToDescription();
-            WorkshopState workshopState = Singleton.Instance.gameDataManager.workshopList.Find(x => x.WorkshopId == orderActiveState.WorkshopId);
-            if(workshopState != null)
-            {
-                workhopText.text = workshopState.WorkshopName;
-            }
-            else
-            {
-                // An id with no matching workshop leaves the workshop text empty.
-                workhopText.text = string.Empty;
-            }
+            InitActiveOrderControls();
+        }
+        else
+        {
+            InitOfferedOrderControls();
         }
         // Each scroll is built from the keys of the order's machine, employee and material
         // dictionaries.
@@ -201,6 +192,56 @@
         InitButtons();
     }
     
+    /// <summary>
+    /// Fills the texts that only an offered order shows: its description and estimated time.
+    /// </summary>
+    protected void InitOfferedOrderControls()
+    {
+        orderDescriptionText.text = BuildOrderDescriptionString();
+        // orderActiveState is null here, so this is the estimate for an order not yet taken.
+        productionTimeText.text = UIManager.Int2TimeStr((int)orderDescription.CalcProductionTime(orderActiveState));
+    }
+    
+    /// <summary>
+    /// Fills the texts that only a taken order shows: its workshop, remaining time and status.
+    /// </summary>
+    protected void InitActiveOrderControls()
+    {
+        // The workshop is looked up once per fill; only time and status are refreshed each frame.
+        workhopText.text = BuildWorkshopNameString();
+        RefreshActiveOrderControls();
+    }
+    
+    /// <summary>
+    /// The only place that writes the remaining time and status of a taken order. It is used both
+    /// when the window is filled and from Update, so the two always look the same.
+    /// </summary>
+    protected void RefreshActiveOrderControls()
+    {
+        // Remaining time is total minus processed, e.g. 3600 - 1200 gives 2400, truncated to int.
+        windowTime = (int)(orderActiveState.TotalTime - orderActiveState.ProcessedTime);
+        productionTimeActiveText.text = orderActiveState.TimeLeftStr();
+        orderStateText.color = GetOrderStateColor();
+        orderStateText.text = orderActiveState.CurStatus.ToDescription();
+    }
+    
+    protected Color GetOrderStateColor()
+    {
+        // White while the order is in Process, the configured color in any other status.
+        return (orderActiveState.CurStatus == OrderActiveState.Status.Process) ? Color.white : redColorStatusText;
+    }
+    
+    protected string BuildWorkshopNameString()
+    {
+        WorkshopState workshopState = Singleton.Instance.gameDataManager.workshopList.Find(x => x.WorkshopId == orderActiveState.WorkshopId);
+        if(workshopState != null)
+        {
+            return workshopState.WorkshopName;
+        }
+        // An id with no matching workshop leaves the workshop text empty.
+        return string.Empty;
+    }
+    
     protected void DoShowWindow()
     {
         // Controls are filled before ShowWindow so the window opens with the current order's data.
@@ -262,11 +303,8 @@
         base.Update();
         if(orderActiveState != null)
         {           
-            // Refreshes remaining time and status every frame; here a non-Process status uses
-            // redColorStatusText instead of Color.red.
-            productionTimeActiveText.text = orderActiveState.TimeLeftStr();
-            orderStateText.color = (orderActiveState.CurStatus == OrderActiveState.Status.Process) ? Color.white : redColorStatusText;
-            orderStateText.text = orderActiveState.CurStatus.ToDescription();
+            // Remaining time and status change while the window is open.
+            RefreshActiveOrderControls();
         }
     }
 
